The account tests check what the screen says when a login, a sign-up or a profile save is refused, but never that the refusal left the stored accounts alone. An attempt that shows the right error and still overwrites somebody's data would pass today. Please have the refused login, sign-up and profile edit also confirm that the account concerned keeps its values. Also cover a taken username typed in another case, birth years outside the accepted range, and bad zip codes, including that a corrected save afterwards still goes through.

The jobs already provoke several refusals. J8 types a wrong password for anna, J9 tries to sign up under the taken name ben, and the profile job types the zip 0123. In each case the present lines run the commands, read the screen and look for an error text. That proves the app tells the user something went wrong. It says nothing about what happened to the data behind the message, and a refusal makes a promise about that too.

The gap matters most where a request carries several fields. If the server wrote values one at a time and stopped at the first bad one, the screen would show the same error while part of the account had already changed. I expect that the server validates first and stores afterwards, but nothing in the lines I am touching would notice if that stopped being so.

Take the profile job. Under the present lines, a server that stored 0123 and then answered with the zip error would still pass, because both assertions after the save look only at the screen. The job probably goes on to save a good zip, which would cover the trace. With the account copied before the commands and compared afterwards, the zip entry of the second copy would read 0123, the first would hold the earlier value, and the test would fail at the refusal itself.

The comparison needs a real copy. Seeded returns the object that sits in Server.Store.Users, so keeping that reference and comparing it later would compare the object with itself and always succeed. I therefore want a small method, Stored, that reads the values into an array of strings: e-mail, password, country, zip, birth year, language and Facebook token. Arrays of strings compare element by element in xUnit, and a failure shows which position differs. Unset values cause no trouble, since two nulls compare as equal.

Around it I put one method, Refused, that takes the session, the name of the account to guard and the commands. It copies the account, runs the commands, checks that the run itself reports nothing, compares the account and returns the screen text. The caller still states which error it expects, because the wording differs by job. Returning the text also keeps the call to Screen, so every read still lands in the test output.

I considered writing the expected values out at each refusal, the way a check after a successful save naturally does. That would tie every refusal to the seeded data and repeat a long array each time. A before-and-after comparison states the actual rule, which is that nothing moves, and it keeps holding if a test prepares the account differently first. I also considered comparing the number of accounts, but the app probably creates guest accounts on its own schedule, so a count could change for reasons unrelated to the refusal.

In J8 and J9 the existing error checks stay exactly as strict and only take their text from the new method. For the sign-up the account to guard is ben, since his is the name being claimed. Both refusals there are covered: the malformed address, and the valid address combined with the taken name.

The comment in J9 says the name is compared ignoring case, yet the job only ever types ben in lower case. An exact comparison on the server would pass the present lines. Typing BEN as well closes that: it has to be refused with the same message, and the field should show BEN next to the error. Afterwards exactly one stored account may hold the name when case is ignored. If BEN were accepted, that check would find two and fail, although the message check would normally fail first.

The all-or-nothing rule deserves a test of its own with several good fields beside one bad one. I change the country, the language and the zip to acceptable values and set the birth year to 1899. The year should be flagged, the German summary line should appear, and none of the three good values may reach the store. The other end of the range gets the same treatment with next year's number, computed from the clock so that the test does not age.

For those years I check only that the field carries an error and not its exact text. I do not know the server's wording for a bad birth year, and guessing it would make the test fail for the wrong reason. J8 may well treat the empty password in a similar spirit; what counts here is that the right field is flagged and holds the value the user typed. The range itself, from 1900 to the current year, is what I understand the server to accept, and that should be checked against its rule.

The same test then types 1991 and saves again without touching the other fields. That pins something a user would feel: the earlier choices survive the refusal and are sent with the corrected year. The stored values should come out as CH, 8000, 1991 and fr, and the app should move on to Home. If the app had recorded the refused values as already saved, it would leave them out of the second request and the comparison would show it.

The last case works on ProfileEditingViewModel directly, because the screen cannot show whether OptionalInfosSaved was raised. I try 0123 for its leading zero, 800 for being too short and 80000 for being too long. After each attempt the counter must still be 0, the stored account must equal the copy taken at the start, and the app's own user must not have picked up the bad zip. Then 8000 has to raise the event once and arrive both in the store and in User.CurrentUser.

It makes no difference to these checks whether the app or the server does the refusing. If the view model stops 800 before sending anything, the counter and the store behave the same as when the server answers with an error. That is deliberate: the tests describe the outcome, and moving a rule from one side to the other should not break them as long as the outcome holds.

One thing I leave unpinned is whether the address typed alongside a taken name ends up on the guest account that is signing up. The app may send the sign-up in more than one step, and then an address stored early could be legitimate. That needs a look at the sign-up flow before anyone asserts it. Beyond the tests, the comment at the top of the file should mention the refusal check, since it explains how the jobs compare the screen with the stored accounts.

@@ -3,10 +3,12 @@
  * HostSession phone in en-US, takes English at the first start, hands the session to the job, and
  * stops the server afterwards even when the job fails. Jobs steer the app with text commands
  * through Run, read the screen back as text, and compare it with the accounts in
- * Server.Store.Users, which Seeded reads directly, and with User.CurrentUser. The last tests check
- * the login and sign-up field rules on view models alone, then profile saving and Facebook linking
- * against the live server. The Singletons collection keeps xUnit from running these tests in
- * parallel with others in that collection, which share the same static state.
+ * Server.Store.Users, which Seeded reads directly, and with User.CurrentUser. Attempts that are
+ * refused go through Refused, which also checks that the stored account keeps its values. The last
+ * tests check the login and sign-up field rules on view models alone, then profile saving, refused
+ * saves included, and Facebook linking against the live server. The Singletons collection keeps
+ * xUnit from running these tests in parallel with others in that collection, which share the same
+ * static state.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,28 @@
 		/// </summary>
 		static Server.User Seeded (string name) { return Server.Store.Users.Single (u => u.Username == name); }
 
+		/// <summary>
+		/// A copy of the account's stored values. Seeded hands out the stored object itself, which
+		/// changes with the store, so comparing with an earlier state needs this copy.
+		/// </summary>
+		static string[] Stored (string name)
+		{
+			var user = Seeded (name);
+			return new [] { user.Email, user.Password, user.Country, user.Zipcode, user.Birthyear, user.Language, user.FacebookToken };
+		}
+
+		/// <summary>
+		/// Runs commands that end in a refusal and checks that the stored account keeps its values.
+		/// Returns the screen, on which the caller looks for the error.
+		/// </summary>
+		string Refused (HostSession app, string username, params string[] commands)
+		{
+			var before = Stored (username);
+			Assert.Equal ("", app.Run (commands));
+			Assert.Equal (before, Stored (username));
+			return Screen (app);
+		}
+
 		// Logs in on the profile page's login tab; an account in another language than the phone's goes on to Home in it,
 		// one in the phone's language shows its profile and goes back to Home.
 		static void LogIn (HostSession app, string username, string password)
@@ -95,8 +119,8 @@
 
 			// anna12 is the wrong password: Grant finds no account whose password matches and
 			// answers invalid_grant, which the app shows in the login error label.
-			Assert.Equal ("", app.Run ("type passwordTextField anna12", "tap loginButton"));
-			Assert.Contains ("loginErrorLabel BaseTextView \"Wrong username or password.\"", Screen (app));
+			var refused = Refused (app, "anna", "type passwordTextField anna12", "tap loginButton");
+			Assert.Contains ("loginErrorLabel BaseTextView \"Wrong username or password.\"", refused);
 
 			Assert.Equal ("", app.Run ("tap forgotPasswordButton"));
 			// The reset page is opened as an outgoing view intent, which the screen text lists.
@@ -115,14 +139,19 @@
 		public Task J9_CreateAnAccount () => OnHome (async app => {
 			// Sign-up starts on the profile page's own tab. The malformed address dora@mail is
 			// refused by the app itself, as AccountViewModelsCheckTheirFields shows.
-			Assert.Equal ("", app.Run ("tap homeProfileButton", "type usernameTextField ben", "type emailTextField dora@mail",
-				"type passwordTextField dora1234", "tap signupButton"));
-			Assert.Contains ("emailTextField BaseEditText \"dora@mail\" error=\"Please enter a valid email address.\"", Screen (app));
-
-			Assert.Equal ("", app.Run ("type emailTextField dora@example.com", "tap signupButton"));
+			var refused = Refused (app, "ben", "tap homeProfileButton", "type usernameTextField ben", "type emailTextField dora@mail",
+				"type passwordTextField dora1234", "tap signupButton");
+			Assert.Contains ("emailTextField BaseEditText \"dora@mail\" error=\"Please enter a valid email address.\"", refused);
+
+			refused = Refused (app, "ben", "type emailTextField dora@example.com", "tap signupButton");
 			// The taken name comes back in the server's words: Auth.Update compares it, ignoring
 			// case, with every other account's name.
-			Assert.Contains ("usernameTextField BaseEditText \"ben\" error=\"A user with that username already exists.\"", Screen (app));
+			Assert.Contains ("usernameTextField BaseEditText \"ben\" error=\"A user with that username already exists.\"", refused);
+
+			refused = Refused (app, "ben", "type usernameTextField BEN", "tap signupButton");
+			Assert.Contains ("usernameTextField BaseEditText \"BEN\" error=\"A user with that username already exists.\"", refused);
+			// In whatever case, the name still belongs to one account only.
+			Assert.Single (Server.Store.Users, u => string.Equals (u.Username, "ben", StringComparison.OrdinalIgnoreCase));
 
 			Assert.Equal ("", app.Run ("type usernameTextField dora", "tap signupButton"));
 			Assert.Contains ("optionInfosSaveButton Button \"Continue\"", Screen (app));
@@ -214,8 +243,7 @@
 
 			// 0123 fails the server's pattern ^[1-9][0-9]{3}$ at its leading 0. The field error is
 			// the server's text, while the summary line is in ben's German.
-			Assert.Equal ("", app.Run ("type profile_edit_zip 0123", "tap profile_edit_button"));
-			screen = Screen (app);
+			screen = Refused (app, "ben", "type profile_edit_zip 0123", "tap profile_edit_button");
 			Assert.Contains ("validationError BaseTextView \"Bitte überprüfe deine Angaben.\"", screen);
 			Assert.Contains ("profile_edit_zip BaseEditText \"0123\" error=\"Enter a valid Swiss zip code.\"", screen);
 
@@ -296,6 +324,51 @@
 		});
 
 		[Fact]
+		public Task RefusedProfileEditIsRefusedAsAWhole () => OnHome (async app => {
+			LogIn (app, "ben", "ben12345");
+			Assert.Equal ("", app.Run ("tap homeProfileButton", "tap profileEditButton",
+				"item profile_edit_country 1", "item profile_edit_language 1", "type profile_edit_zip 8000"));
+			// Only the year is wrong, just outside 1900 to the current year on either side. The
+			// good country, language and zip must not be stored without it.
+			foreach (var year in new [] { "1899", (DateTime.Now.Year + 1).ToString () }) {
+				var screen = Refused (app, "ben", "type profile_edit_birthyear " + year, "tap profile_edit_button");
+				Assert.Contains ("validationError BaseTextView \"Bitte überprüfe deine Angaben.\"", screen);
+				Assert.Contains ("profile_edit_birthyear BaseEditText \"" + year + "\" error=\"", screen);
+			}
+
+			// With the year corrected, the choices made before the refusals are saved along with it.
+			Assert.Equal ("", app.Run ("type profile_edit_birthyear 1991", "tap profile_edit_button"));
+			Assert.StartsWith ("HomeActivity\n", Screen (app));
+			var ben = Seeded ("ben");
+			Assert.Equal (new [] { "CH", "8000", "1991", "fr" }, new [] { ben.Country, ben.Zipcode, ben.Birthyear, ben.Language });
+		});
+
+		[Fact]
+		public Task RefusedProfileSaveIsNotReportedAsSaved () => OnHome (async app => {
+			LogIn (app, "ben", "ben12345");
+			var model = new ProfileEditingViewModel ();
+			int saved = 0;
+			model.OptionalInfosSaved += (s, e) => saved++;
+			var before = Stored ("ben");
+			// A leading 0, a digit too few and a digit too many.
+			foreach (var zip in new [] { "0123", "800", "80000" }) {
+				model.AccountUpdateInfoViewModel.Zip = zip;
+				model.UpdateAccountCommand.Execute (null);
+				app.Host.Pump ();
+				Assert.Equal (0, saved);
+				Assert.Equal (before, Stored ("ben"));
+				Assert.NotEqual (zip, User.CurrentUser.Zipcode);
+			}
+
+			// The same model saves once the zip is right.
+			model.AccountUpdateInfoViewModel.Zip = "8000";
+			model.UpdateAccountCommand.Execute (null);
+			app.Host.Pump ();
+			Assert.Equal (1, saved);
+			Assert.Equal (new [] { "8000", "8000" }, new [] { Seeded ("ben").Zipcode, User.CurrentUser.Zipcode });
+		});
+
+		[Fact]
 		public Task FacebookErrorViewActionLinksFacebook () => OnHome (async app => {
 			// The friends ranking asks a member without Facebook to link it.
 			LogIn (app, "anna", "anna1234");
